The batch import of single-choice questions handles bad input poorly. A question number that is not an integer, a reversed range, an answer placed before option D or an answer marker with nothing after it ends in an exception. A missing next number silently stops the analysis, and a missing option is reported as an ordering mistake. After a real import the page leaves even when questions were skipped, so nobody learns which ones. Each case should give a clear message naming the question, and a partial import should stay on the page and say which numbers were stored and which were not.

I start from what a user of this page needs: paste a block, press the button, and learn for every number in the range whether it is stored and, if not, why. The red tables cover part of that, but in several situations the handler throws, goes quiet, blames the wrong thing, or leaves the page before anybody can read what it wrote.

The first gap is the range itself. Both boxes go straight through Convert.ToInt32, and the comment above admits that non-numeric input throws. An empty idto box therefore gives an error page instead of a hint. A reversed range is no better: with idfrom 5 and idto 3, endId becomes 4, and endId minus startId is -1, which is probably also used to size the per-question array, so it would fail with an equally unhelpful exception. With idfrom 4 and idto 3 the difference is 0, so nothing would be analysed at all.

I replace the conversions with int.TryParse and test lastId against startId before anything else happens. Empty idto now yields 结束题号不是有效的整数，请修改! in msg, and 5 to 3 yields 起始题号5大于结束题号3，请修改!. TryParse accepts the same plain integers the conversion does, so a range that works today still works. I do not try to cap absurdly large ranges; an idto at the top of the int range still overflows in the + 1, and that is not a mistake people make when numbering questions.

Because msg is a server label, its text probably survives a postback through view state. Once more messages go there, a stale one becomes misleading: a user who corrects the range and runs a preview would still see the old complaint beside good results. So I clear msg at the start of the handler.

The next gap is the missing following number. When nextPos is -1 the loop simply breaks, and neither this question nor the later ones get a word. Suppose the range is 1 to 5 and number 4 was mistyped: question 3 is found, its next marker is not, and questions 3, 4 and 5 vanish from the output. I keep the break, since the slice for question 3 cannot be bounded, but write a red table first that quotes the marker searched for, including the firstmark prefix, and says that nothing from question 3 onwards is analysed. Continuing the loop instead would change which later questions are imported, and that goes beyond reporting the problem.

Then there is the wrong diagnosis for options. IndexOf gives -1 for a missing option, and the order comparisons run before the -1 checks, as their comment says. Take the item 题干A.甲B.乙D.丁: posA is 2, posB is 5, posC is -1 and posD is 8. Today posB > posC is 5 > -1, so the user reads 在选项B前面发现了选项C about an option C that does not exist. They go looking for a misplaced line when they should be typing a missing one.

I considered moving the order comparisons behind the -1 checks, but that shuffles a long run of near-identical branches for a small logical point. A guard on the right-hand position of each comparison does the same job: an order message is only possible when the option said to come too early was actually found. For the example, posC != -1 is false, the third comparison is -1 > 8 and also false, and control reaches the -1 checks that name the missing option. When all four options exist, the guards are all true and the comparisons decide exactly as they do now. A block with C and D swapped still gets its order message, even if B is missing as well.

The answer marker has two failure modes of its own. The first is a marker that stands before option D, as in 题干答案：BA.甲B.乙C.丙D.丁 with the marker 答案：. There answerPos is 2 and posD is 15, so cutting D from posD + 2 up to answerPos asks for a length of 2 - 15 - 2, which is -15, and Substring throws. I check answerPos < posD + 2 once the marker is known to exist, write a red table telling the user to put the answer after option D, and go on to the next question. I do not attempt to accept that layout; parsing answers placed before the options is a feature, not error handling.

The second is a marker at the very end of the item. With answerPos 50, a marker of length 3 and an item 53 characters long, the present line asks for one character starting at 53 and throws. In the new form answerStart is 53, the comparison 53 < 53 fails, and answerText keeps the empty string it was declared with. That is the same state a whitespace character after the marker already produces, and the existing comment says such a question is reported further down, so no separate message is needed.

The failed insert is the place where something is shown but not enough. Today msg gets the bare exception text and the handler returns, while rows from earlier numbers stay in the table. The user does not know which question failed or where to resume, and sending the same range again would store the earlier ones twice. The message now begins with the question number and ends with the numbers already stored. If 1 and 2 went in and 3 failed, it reads 试题3导入失败： followed by the database text, then 已导入的试题：1、2.

The largest gap is at the end. When the preview box is not ticked, the page redirects whatever happened, so the red tables written for skipped questions never reach the reader. To decide whether leaving is right, I need to know which questions were really stored. I could count errors at every red table, but that touches every branch and breaks the day someone adds one without the counter. Recording success is simpler: one bool per number, set right after ExecuteNonQuery returns. Anything not set was not stored, for whatever reason, including the numbers after the break.

So the redirect happens only when every flag is true. Otherwise msg lists the numbers not imported, points at the analysis for the reasons, and lists the stored numbers with a warning not to import them again. With 1 to 3 where 2 lacks an option, the user sees 没有导入的试题：2 and 已导入的试题：1、3, corrects question 2 and submits the range 2 to 2. This is a visible change: a partial import used to end on TK_add_single_select.aspx and now stays here. A complete import still redirects, and preview mode still skips this part entirely. A small static method turns the flags into the list, because the failed insert and the final message both need it, and it answers 无 when no number qualifies.

Tests should pin down the boundaries. For the range these are an empty box, a reversed pair, and equal numbers, which must remain valid. For the layout they are a missing B, C or D each named as missing, genuinely swapped options still reported as swapped, an answer before D, and a marker as the last text of the item. For the import itself, one run with every question good should redirect, one with a skipped question in the middle should stay and list both groups, and an insert that fails on the first number should show 无 for the stored ones.

@@ -57,9 +57,29 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // idto is inclusive: endId is one past it, so idfrom 1 and idto 3 process numbers 1, 2
-            // and 3. Non-numeric input makes Convert.ToInt32 throw before anything is parsed.
-            int startId = Convert.ToInt32(this.idfrom.Text.ToString());
-            int endId = Convert.ToInt32(this.idto.Text.ToString()) + 1;
+            // and 3. A bad number or a reversed range is reported in msg before anything is parsed.
+            int startId;
+            int lastId;
+            // Drops the message of an earlier attempt, so msg only ever describes this one.
+            this.msg.Text = "";
+            if (!int.TryParse(this.idfrom.Text, out startId))
+            {
+                this.msg.Text = "起始题号不是有效的整数，请修改!";
+                return;
+            }
+            if (!int.TryParse(this.idto.Text, out lastId))
+            {
+                this.msg.Text = "结束题号不是有效的整数，请修改!";
+                return;
+            }
+            if (lastId < startId)
+            {
+                this.msg.Text = "起始题号" + startId + "大于结束题号" + lastId + "，请修改!";
+                return;
+            }
+            int endId = lastId + 1;
+            // One flag per number in range, set once its row is stored.
+            bool[] imported = new bool[endId - startId];
             string mark = this.firstmark.Text.Trim();
             // Full-width periods become ASCII periods, so number and option markers can both be
             // searched with a plain period.
@@ -111,8 +131,13 @@
                     int nextPos = this.question.Text.IndexOf(mark + (j + 1) + ".");
                     if (nextPos == -1)
                     {
-                        // Without a next marker the loop ends here, so numbers after this one are
-                        // not analysed at all.
+                        // Without a next marker this question cannot be cut out and the loop ends
+                        // here, so the report covers this number and all later ones.
+                        base.Response.Write("<table><tr><td  bgcolor='#FF0000'>");
+                        base.Response.Write("试题" + j + "分解后：------------------<br>");
+                        base.Response.Write("找不到下一题的题号“" + mark + (j + 1) + ".”，从试题" + j + "起都没有分析，请修改!");
+                        base.Response.Write("</td></tr></table>");
+                        base.Response.Write("<br>");
                         break;
                     }
                     // A next marker at or before this one means the numbering is out of order, so
@@ -142,10 +167,10 @@
                         int posB = items[j - startId].IndexOf("B.");
                         int posC = items[j - startId].IndexOf("C.");
                         int posD = items[j - startId].IndexOf("D.");
-                        // Option positions must rise from A to D. These checks run before the -1
-                        // checks, so when A is present, a missing B, C or D is reported through
-                        // one of these order messages.
-                        if (posA > posB)
+                        // Option positions must rise from A to D. An order message is only given
+                        // when the option found too early really exists; a missing option has
+                        // position -1 and is left to the -1 checks further down.
+                        if (posB != -1 && posA > posB)
                         {
                             base.Response.Write("<table><tr><td  bgcolor='#FF0000'>");
                             base.Response.Write("试题" + j + "分解后：------------------<br>");
@@ -153,7 +178,7 @@
                             base.Response.Write("</td></tr></table>");
                             base.Response.Write("<br>");
                         }
-                        else if (posB > posC)
+                        else if (posC != -1 && posB > posC)
                         {
                             base.Response.Write("<table><tr><td  bgcolor='#FF0000'>");
                             base.Response.Write("试题" + j + "分解后：------------------<br>");
@@ -161,7 +186,7 @@
                             base.Response.Write("</td></tr></table>");
                             base.Response.Write("<br>");
                         }
-                        else if (posC > posD)
+                        else if (posD != -1 && posC > posD)
                         {
                             base.Response.Write("<table><tr><td  bgcolor='#FF0000'>");
                             base.Response.Write("试题" + j + "分解后：------------------<br>");
@@ -261,6 +286,18 @@
                                         continue;
                                     }
                                 }
+                                // D is cut from posD + 2 up to answerPos, so an answer marker
+                                // standing before that point leaves nothing to cut and the
+                                // question is skipped.
+                                if (this.answerKey.SelectedIndex > 0 && answerPos < posD + 2)
+                                {
+                                    base.Response.Write("<table><tr><td  bgcolor='#FF0000'>");
+                                    base.Response.Write("试题" + j + "分解后：------------------<br>");
+                                    base.Response.Write("在选项D前面发现了答案，请把答案放在选项D的后面!");
+                                    base.Response.Write("</td></tr></table>");
+                                    base.Response.Write("<br>");
+                                    continue;
+                                }
                                 // The explanation marker follows the same rule: when ReasonKey is
                                 // past its first entry, the marker must be in the item or the
                                 // question is skipped.
@@ -300,11 +337,16 @@
                                 string answerText = "";
                                 if (this.answerKey.SelectedIndex > 0)
                                 {
-                                    // The answer is the single character right after the answer
+                                    // The answer is the one character right after the answer
                                     // marker, upper-cased; a marker of length 3 at position 50
-                                    // gives character 53. If that character is whitespace, Trim
-                                    // leaves an empty answer and the question is reported below.
-                                    answerText = items[j - startId].Substring(answerPos + this.answerKey.Text.Length, 1).Trim().ToUpper();
+                                    // gives character 53. If that character is whitespace, or the
+                                    // item ends with the marker, the answer stays empty and the
+                                    // question is reported below.
+                                    int answerStart = answerPos + this.answerKey.Text.Length;
+                                    if (answerStart < items[j - startId].Length)
+                                    {
+                                        answerText = items[j - startId].Substring(answerStart, 1).Trim().ToUpper();
+                                    }
                                 }
                                 else
                                 {
@@ -402,13 +444,15 @@
                                     try
                                     {
                                         command.ExecuteNonQuery();
+                                        imported[j - startId] = true;
                                     }
                                     catch (Exception exception)
                                     {
-                                        // A failed insert stops the whole batch and shows the
-                                        // error text in msg; rows inserted for earlier numbers
-                                        // stay in the table.
-                                        this.msg.Text = exception.Message.ToString();
+                                        // A failed insert stops the whole batch. Rows inserted for
+                                        // earlier numbers stay in the table, so msg names both the
+                                        // failed question and the ones already stored.
+                                        this.msg.Text = "试题" + j + "导入失败：" + exception.Message.ToString()
+                                            + "<br>已导入的试题：" + ListNumbers(imported, startId, true);
                                         return;
                                     }
                                     finally
@@ -426,10 +470,17 @@
                     }
                 }
             }
-            // After a real import the page moves on to the selection page; in preview mode it
-            // stays to show the tables written above.
+            // After a complete import the page moves on to the selection page. In preview mode, or
+            // when some question was not stored, it stays to show the tables written above.
             if (!this.CheckBox1.Checked)
             {
+                if (Array.IndexOf(imported, false) >= 0)
+                {
+                    this.msg.Text = "没有导入的试题：" + ListNumbers(imported, startId, false)
+                        + "，原因见试题分析。<br>已导入的试题：" + ListNumbers(imported, startId, true)
+                        + "，请勿重复导入!";
+                    return;
+                }
                 base.Response.Redirect("TK_add_single_select.aspx");
             }
         }
@@ -498,6 +549,29 @@
         {
         }
 
+        private static string ListNumbers(bool[] imported, int startId, bool state)
+        {
+            // Joins the question numbers whose flag equals state, such as 1、3, and returns 无 when
+            // there are none.
+            string list = "";
+            for (int i = 0; i < imported.Length; i++)
+            {
+                if (imported[i] == state)
+                {
+                    if (list != "")
+                    {
+                        list = list + "、";
+                    }
+                    list = list + (startId + i);
+                }
+            }
+            if (list == "")
+            {
+                return "无";
+            }
+            return list;
+        }
+
         private static int FindNumber(string text, string key)
         {
             // Finds key, but while key starts with a digit and the match follows a digit, it
